The feature attribute grid has no way to clear a value back to empty. When a user deletes the text of a field in the grid and saves, the empty item is ignored and the feature keeps its old value, so a wrong entry cannot be removed once it is stored. I want an opt-in setting on the field manager: when it is on, a field emptied in the grid is saved as a null value, but only if the field accepts nulls. The default must keep today's behaviour, so existing editor screens do not change.

Saving happens in UpdateManageFieldValue. For every field entry that is not read-only, it finds the grid item by the field's Chinese name and reads the item's value. Only when that value is non-null and its text is not empty does it write anything: plain fields get the value directly, and coded fields get the code that GetSelectCodeFromName returns, unless that is -1. An empty item falls through with no else branch, so the stored value is never touched. Loading works the other way round: LoadManageFieldValue shows a DBNull value as an empty item. So a null field shows as empty, but an empty item can never become null again.

That asymmetry is the gap. Skipping empty items is a sensible default, because a newly created feature's grid may hold blanks the user never meant to write. So I do not want to change the default. I want a switch that callers set when they are on a screen where clearing makes sense.

I add a public boolean AllowClearFieldValue, backed by a private field that starts as false. Both editor screens create the manager through the constructor and then call InitManagePropGrid, LoadManageFieldValue and UpdateManageFieldValue. None of them set the new property, so they keep exactly today's behaviour. A property is a better fit than a new parameter on UpdateManageFieldValue. A parameter would change a signature that two screens call, and the choice belongs to the screen's setup, not to each save.

In UpdateManageFieldValue, the existing "value is present" branch gets an else branch. If the option is on and the field can hold null, I write DBNull.Value through set_Value. Read-only fields are filtered out by the surrounding condition, so they still are never written. The empty case covers both plain and coded fields. For a coded field, an empty combo text means "no selection", and null is the right stored form. I must not call GetSelectCodeFromName for it.

Whether a field can hold null is a property of the feature class's schema, not of LayerFieldInfo. I ask the feature itself through a small private helper, IsFieldClearable. It takes m_CurEditedFeat.Fields, checks that FieldIndex lies within 0 and FieldCount - 1, and returns get_Field(index).IsNullable. Writing DBNull into a non-nullable field would make Store throw. The catch block would then abort the whole edit operation, losing every other change the user made in the same save. The check avoids that, and a non-nullable field that is emptied simply keeps its value, as it does today. IFields and IField come from the geodatabase namespace the file already imports.

An example: a nullable text field holds "abc", and the user empties its item. Today, and with the option off, nothing is written, Store keeps "abc", and a reload shows "abc". With the option on, set_Value writes DBNull. After Store, LoadManageFieldValue sees DBNull, whose text is empty, and shows "". Now a non-nullable integer field holding 5 is emptied with the option on. IsFieldClearable returns false, nothing is written, and 5 stays.

There is one side effect on the class-code step. If the layer has a class code, CalcAndSaveCombinClassCode runs after the first operation stops and reads the values just stored. A cleared component may now be null there. Probably it then yields 0, and the grid's code item keeps its old text. I leave that step as it is. The summary comment of UpdateManageFieldValue gains a sentence about the new option so that it stays accurate.

A test should pin down four cases. First, with the default, an emptied nullable field keeps its old value. Second, with the option on, the same field becomes DBNull and reloads as an empty item. Third, a non-nullable field stays unchanged and the save still returns true. Fourth, an emptied coded field becomes null rather than -1 or its previous code.

@@ -27,6 +27,19 @@
         /// 当前编辑中的图形要素
         /// </summary>
         private IFeature m_CurEditedFeat = null;
+        /// <summary>
+        /// 是否允许将属性控件中被清空的值保存为空值（默认不允许，空值项保持要素原值）
+        /// </summary>
+        private bool m_AllowClearFieldValue = false;
+
+        /// <summary>
+        /// 获取或设置是否允许清空字段值。为true时，属性控件中被清空的可空字段在保存时写入空值
+        /// </summary>
+        public bool AllowClearFieldValue
+        {
+            get { return m_AllowClearFieldValue; }
+            set { m_AllowClearFieldValue = value; }
+        }
         
         /// <summary>
         /// 构造函数
@@ -324,6 +337,7 @@
 
         /// <summary>
         /// 将编辑好的属性信息更新至第一个根节点上的所有字段属性（如果该字段不是只读的话），并且如果该图层有地质分类码的话，则同时更新所有地质分类字段
+        /// 若AllowClearFieldValue为true，则被清空的可空字段将被写入空值
         /// </summary>
         /// <param name="pCurWorkspaceEdit"></param>
         /// <returns></returns>
@@ -368,6 +382,12 @@
                                 }
                             }
                         }
+                        else if (m_AllowClearFieldValue && IsFieldClearable(aCurFieldInfo))
+                        {
+                            // An emptied item clears the field, but only when the option is on
+                            // and the field accepts null. Otherwise the old value is kept.
+                            m_CurEditedFeat.set_Value(aCurFieldInfo.FieldIndex, DBNull.Value);
+                        }
                     }
                 }
 
@@ -404,6 +424,20 @@
         #endregion
 
         #region 属性控件设置私有函数
+        /// <summary>
+        /// 判断当前编辑要素的指定字段能否写入空值（字段允许为空）
+        /// </summary>
+        /// <param name="aFieldInfo"></param>
+        /// <returns></returns>
+        private bool IsFieldClearable(LayerFieldInfo aFieldInfo)
+        {
+            IFields pFields = m_CurEditedFeat.Fields;
+            if (aFieldInfo.FieldIndex < 0 || aFieldInfo.FieldIndex >= pFields.FieldCount)
+                return false;
+            IField pField = pFields.get_Field(aFieldInfo.FieldIndex);
+            return pField.IsNullable;
+        }
+
         /// <summary>
         /// 根据属性图层对属性控件的各项进行初始化
         /// </summary>
